The 题库管理 form gives no sign of progress while a bank or the catalog downloads. DownloadFile already counts the bytes received and reads the server's content length, but it never shows either. Because it calls DoEvents between chunks, the 更新, 删除 and 刷新 buttons also stay live during a download. A second click can then start another download into a file that is still being written.

While a download runs, the user should see which file is arriving and how far it has got. The three buttons should stay unavailable until the download ends, whether it succeeds or fails.

DownloadFile copies the response into the target file in 1 KB chunks. Before the loop it reads httpWebResponse.ContentLength into `length`, and on every pass it adds the chunk size to `num`. Neither value is used afterwards. Apart from writing each chunk and reading the next, the only other thing in the loop is Application.DoEvents, so the form stays responsive without saying anything about the transfer. A large bank gives the user nothing to look at except a frozen-looking list, and the group title just keeps saying 题库管理.

The DoEvents call has a second effect. 下载 is the single entry point for every download, but nothing in it or in DownloadFile stops the buttons from being clicked between chunks. Take a bank that is already installed. Pressing 更新 downloads into "<name>.db.new" through a FileStream opened with FileMode.Create. Pressing 更新 again while that stream is still open tries to create the same file. That fails with an IOException, not a WebException, so it gets past 下载 and out of the click handler.

Pressing 刷新 during the catalog download in 列表 behaves the same way. It starts a second download into new.txt while the first one holds it. Pressing 删除 mid-update removes the .db file and its local.txt line while the replacement is still arriving. The fix for both the silence and the re-entry belongs in the same two methods, because every download goes through them.

For the display I want something that is visible but does not change the list. The list view is docked to the top with a height of 418, and the buttons start at y 428. I will shorten the list to 396 and place a System.Windows.Forms.ProgressBar at (3, 400), sized 738 by 22, so it ends at 422, above the buttons. The bar is hidden except during a download.

Next to the bar, the group panel's title will carry the text, for example "题库管理 - 正在下载 abc.db 25%". I am using the standard ProgressBar and writing its type fully qualified, the same way the file already creates its ColumnHeaders. That avoids any ambiguity with the DotNetBar namespaces and needs no new import.

The name in the title comes from the URL, not from the target path. An update writes to "abc.db.new", and showing that suffix would only confuse the user. Taking what follows the last '/' of the URL gives "abc.db" for a bank and "tikulist.txt" for the catalog.

The percentage is Math.Min(done, total) * 100 / total. It is computed only when total is positive, because ContentLength is -1 when the server sends no length. In that case the bar switches to marquee style and the title shows the kilobytes received instead. The Math.Min keeps the value within the bar's default maximum of 100 if a server sends more than it announced.

I could have updated the bar only inside 下载 and left DownloadFile alone. The counts live in DownloadFile's loop, though, so the report has to come from there. I call the new display method once before the first Read, so a slow first chunk still shows "0%", and again after each chunk, before DoEvents, so the repaint happens in that same DoEvents call.

To avoid resetting the title text for every kilobyte when the figure has not moved, I keep the last shown value in a field. A call that would show the same number while the bar is already visible returns at once. A hidden bar always means the start of a new download, so the first call always draws.

Hiding the bar again goes in a finally on DownloadFile's existing try. DownloadFile is public and may be called directly, so if the hiding lived only in 下载, a direct call would leave the bar up. The existing catch still rethrows unchanged, so WebException handling in 下载 and the escape of file errors to its caller stay as they are. Resetting in the finally also covers a GetResponse that fails before any chunk arrives. In that case the reset is harmless: the bar was never shown, and the title is set back to 题库管理.

Locking the buttons goes in 下载. It disables buttonX1, buttonX2 and buttonX3 before calling DownloadFile and enables them again in a finally, so a WebException, a file error or a success all leave them usable. This also covers the download that 列表 starts from Shown. 列表 itself and the two click handlers do not change, because they only ever download through 下载.

Putting the lock in each click handler would have missed the catalog download, and disabling the whole form would also block scrolling the list while waiting. The failure MessageBox appears before the finally runs, so the buttons are still disabled while it is up. Since the box is modal, that makes no difference to the user.

One edge case deserves care. Because DoEvents runs inside the loop, the form can be disposed mid-transfer, for instance when the main window closes. After that, setting Text or Enabled on its controls is not safe. The three new helpers therefore return at once when IsDisposed is set.

Two examples show the difference. For a 20480-byte bank, after five 1024-byte chunks `num` is 5120. Today the title stays 题库管理 and nothing moves. With the new lines the bar stands at 25 and the title reads "题库管理 - 正在下载 abc.db 25%". For a response with ContentLength -1, after 3072 bytes the bar runs as a marquee and the title ends in "3 KB". Afterwards the bar is hidden and the title is back to 题库管理.

A test on a constructed, never-shown form can check the lock. With buttons disabled, a failed download reached through an unreachable address should leave all three buttons enabled and the bar hidden, and the group title should read 题库管理 again. A test that calls DownloadFile directly with an unreachable URL should still see a WebException and should find the bar hidden afterwards. Construction and Dispose, which is all the existing test fixture does, need nothing new, because the bar is created hidden in InitializeComponent.

Some comments must change to stay true. The file header and the InitializeComponent summary gain the bar and the disabled buttons, and the DownloadFile summary now says the form handles events, not just clicks, between chunks. The 下载 summary mentions the lock. The comment in 列表 about new.txt being deleted after a failed catalog download is still accurate.

@@ -5,7 +5,9 @@
  * into it by name and colours the rows; it runs on Shown and on 刷新. The delete and update buttons
  * take the selected row's name and catalog version, work on the .db file through 题库文件路径, and
  * rewrite local.txt. They do not reload the list. Every download goes through 下载, which wraps
- * DownloadFile and turns web failures into a message and false.
+ * DownloadFile and turns web failures into a message and false. While a download runs the three
+ * buttons are disabled, and a progress bar under the list and the group title show how much of the
+ * file has arrived.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -45,6 +47,17 @@
         private ButtonX buttonX1;
 
         /// <summary>
+        /// Sits between the list view and the buttons and is visible only while a download runs.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar progressBar1;
+
+        /// <summary>
+        /// The figure last shown by 显示进度, a percentage or a count of kilobytes, so that a chunk
+        /// which does not change it causes no redraw.
+        /// </summary>
+        private long 已显示进度 = -1L;
+
+        /// <summary>
         /// Columns in order: number, name, local version, catalog version, notes. Code reads them
         /// as SubItems[0] to [4], so the column order in InitializeComponent fixes these indexes.
         /// </summary>
@@ -57,8 +70,10 @@
 
         /// <summary>
         /// Copies the response body into filename in 1 KB chunks and overwrites any existing file.
-        /// DoEvents runs between chunks, so the form keeps handling clicks while a download is in
-        /// progress. The response and the file are closed whether or not the copy fails.
+        /// DoEvents runs between chunks, so the form keeps handling events while a download is in
+        /// progress, and the progress bar and group title are brought up to date before each one.
+        /// The response and the file are closed and the progress display is hidden again whether
+        /// or not the copy fails.
         /// </summary>
         public void DownloadFile(string URL, string filename)
         {
@@ -72,10 +87,15 @@
                     long length = httpWebResponse.ContentLength;
                     long num = 0L;
                     byte[] array = new byte[1024];
+                    // The name shown is the last part of the URL, so an update that writes to
+                    // abc.db.new is still shown as abc.db.
+                    string name = URL.Substring(URL.LastIndexOf('/') + 1);
+                    this.显示进度(name, num, length);
                     int num2 = responseStream.Read(array, 0, array.Length);
                     while (num2 > 0)
                     {
                         num = (long)num2 + num;
+                        this.显示进度(name, num, length);
                         Application.DoEvents();
                         stream.Write(array, 0, num2);
                         num2 = responseStream.Read(array, 0, array.Length);
@@ -90,15 +110,71 @@
                 // unwritable target reach its caller.
                 throw;
             }
+            finally
+            {
+                // The bar and the title go back to rest however the download ends.
+                this.结束进度();
+            }
+        }
+
+        /// <summary>
+        /// Shows that done of total bytes of name have arrived. With a length from the server the
+        /// bar fills and the title gives a percentage, for example 5120 of 20480 bytes shows 25%.
+        /// Without one (total is -1 or 0) the bar runs as a marquee and the title gives the
+        /// kilobytes received so far.
+        /// </summary>
+        private void 显示进度(string name, long done, long total)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            long shown = total > 0L ? Math.Min(done, total) * 100L / total : done / 1024L;
+            // A hidden bar means this is the first call of a new download, which always draws.
+            if (this.progressBar1.Visible && shown == this.已显示进度)
+            {
+                return;
+            }
+            this.已显示进度 = shown;
+            if (total > 0L)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+                this.progressBar1.Value = (int)shown;
+                this.groupPanel1.Text = "题库管理 - 正在下载 " + name + " " + shown.ToString() + "%";
+            }
+            else
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                this.groupPanel1.Text = "题库管理 - 正在下载 " + name + " " + shown.ToString() + " KB";
+            }
+            this.progressBar1.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the bar and puts the group title back to 题库管理.
+        /// </summary>
+        private void 结束进度()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.progressBar1.Visible = false;
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.Value = 0;
+            this.groupPanel1.Text = "题库管理";
         }
 
         /// <summary>
         /// Downloads into filename. When the server cannot be reached, lacks the file or breaks
         /// off, the error is shown, whatever was written to filename is removed, and false is
-        /// returned.
+        /// returned. 更新, 删除 and 刷新 are disabled until it returns, because DownloadFile lets the
+        /// form handle clicks between chunks and a second download could otherwise open a file the
+        /// first one is still writing.
         /// </summary>
         private bool 下载(string URL, string filename)
         {
+            this.设置按钮(false);
             try
             {
                 this.DownloadFile(URL, filename);
@@ -110,6 +186,24 @@
                 MessageBox.Show("下载失败！\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                this.设置按钮(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables 更新, 删除 and 刷新 together.
+        /// </summary>
+        private void 设置按钮(bool enabled)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.buttonX1.Enabled = enabled;
+            this.buttonX2.Enabled = enabled;
+            this.buttonX3.Enabled = enabled;
         }
 
         /// <summary>
@@ -363,9 +457,9 @@
         }
 
         /// <summary>
-        /// Builds the panel, the group box, three buttons and the five-column details list view. It
-        /// wires 更新, 删除 and 刷新 to buttonX1, buttonX2 and buttonX3 and hooks Shown to the first
-        /// load.
+        /// Builds the panel, the group box, three buttons, the five-column details list view and the
+        /// progress bar below it, which starts hidden. It wires 更新, 删除 and 刷新 to buttonX1,
+        /// buttonX2 and buttonX3 and hooks Shown to the first load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,6 +469,7 @@
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.listViewEx1 = new DevComponents.DotNetBar.Controls.ListViewEx();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
@@ -405,6 +500,7 @@
             this.groupPanel1.Controls.Add(this.buttonX2);
             this.groupPanel1.Controls.Add(this.buttonX1);
             this.groupPanel1.Controls.Add(this.listViewEx1);
+            this.groupPanel1.Controls.Add(this.progressBar1);
             this.groupPanel1.DisabledBackColor = Color.Empty;
             this.groupPanel1.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.groupPanel1.Location = new Point(221, 33);
@@ -479,10 +575,15 @@
             this.listViewEx1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.listViewEx1.Location = new Point(0, 0);
             this.listViewEx1.Name = "listViewEx1";
-            this.listViewEx1.Size = new Size(744, 418);
+            this.listViewEx1.Size = new Size(744, 396);
             this.listViewEx1.TabIndex = 0;
             this.listViewEx1.UseCompatibleStateImageBehavior = false;
             this.listViewEx1.View = View.Details;
+            this.progressBar1.Location = new Point(3, 400);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(738, 22);
+            this.progressBar1.TabIndex = 4;
+            this.progressBar1.Visible = false;
             this.columnHeader1.Text = "序号";
             this.columnHeader1.Width = 49;
             this.columnHeader2.Text = "题库名称";
